When a user picks the Summary, ULS strength or bond model tab in the check view before its data exists, the tab stays selected but CheckType keeps its old value. When a later design change brings the data, nothing writes CheckType, so the view shows one check while the view model still works with another. The user has to leave the tab and pick it again. The view should honour the earlier pick: once a design change or a design item change makes the data available, the check of the tab still showing becomes current. Picks whose data already exists must behave as before.

The selection handler maps the newly selected tab to a value of CheckType. Four of the seven tabs write CheckType unconditionally. The other three are guarded: mySummaryTab needs RenderAnalysisSumarryData, myUlsStrengthTab needs myCheck, and myBondModelTab needs BondModel. When the guarded value is null, the branch does nothing at all, and its comment admits that CheckType keeps its old value although the tab stays selected.

Skipping the assignment is right at that moment, because the view model has nothing to work with for that check. The gap is that the pick is then forgotten. SelectionChanged is raised only when the selection changes, so data that arrives later causes no second attempt. The property-changed handler does not help either: on a DRDesign change it only looks at CheckType, which is the stale value, and refreshes the crack width or deflection controls.

Take CheckType at Crack_Width and RenderAnalysisSumarryData at null. The user picks mySummaryTab, so the summary tab is showing and CheckType is still Crack_Width. Now the design changes and RenderAnalysisSumarryData gets a value. With the present lines CheckType remains Crack_Width, and the handler even calls SelectCrackType for a tab that is not showing. With the new lines the same notification finds the remembered summary tab, sees that its data exists, and sets CheckType to Summary before the crack width test is reached, so that refresh is skipped.

One alternative is to send the user back to the tab that matches CheckType whenever data is missing. That would also keep the two in step, but it takes away something users can do today, namely stay on an empty tab. It would also change the selection from inside the selection event. Remembering the pick leaves the visible tab alone and only completes the assignment that had to be postponed.

I keep the remembered pick as a RadTabItem in a field called waitingTab, rather than as a check value. The tab is what the handler receives, and the existing chain already translates a tab into a check together with its data condition. If I move that chain into a method that takes the tab, the first attempt and every later attempt go through the same conditions. A separate table of which check needs which data would duplicate those rules and could drift away from them.

The extracted method, WriteCheckTypeForTab, clears waitingTab first and sets it again only in the three branches where the data is null. That order matters for two reasons. Picking any other tab automatically drops an older pick, so a user who moves on to the stresses tab is not pulled back to the summary. Also, assigning CheckType probably raises PropertyChanged synchronously, and with the field already cleared a nested notification cannot start the same attempt again.

There are two moments for a new attempt. The first is the DRDesign notification, because a replaced design is the obvious source of new data. The second is Owner_OnChangedDRDesignItem, after OnSelectionChange has returned, since the view model probably refreshes its results in that call. I do not want to retry on every property name the view model announces, because that could switch the check in the middle of an update. Whether the three values are already filled at both moments still has to be checked in the view model; if they are null, the tab simply goes on waiting for the next change.

The selected-check branch needs care as well. When CheckType changes from elsewhere, the switch selects the matching tab, and this can run the selection handler for a guarded tab whose data is null. That would mark the tab as waiting although CheckType already has its value. A later attempt would then assign the same value again, which is pointless. So I clear waitingTab after the switch, at the point where the tab and CheckType agree. The default case still throws NotSupportedException before that line, as it does now.

For a second example, let BondModel be null and CheckType be Stresses. The user picks myBondModelTab, and then an item change arrives that does not produce a bond model. The new attempt finds BondModel still null, so CheckType stays at Stresses and the tab keeps waiting. If the next item change does produce one, CheckType becomes Bond_Model. Under the present lines it stays at Stresses after both changes, unless something else sets it.

A selection that the tab control makes by itself, for instance when the view is first built, goes through the same handler and is treated like a pick. I accept that, because the rule is about the tab that is showing, and a showing tab whose check is not current is exactly the mismatch to remove. When the data already exists, every branch assigns what it assigns today, and the cast of the first added item stays in the handler, so an unexpected item fails there in the same way.

Dispose detaches the property-changed handler so that the view model no longer reaches the control. An item change from the design owner might still arrive afterwards, depending on when the control is unloaded. Clearing waitingTab in Dispose means that a pick remembered before disposal cannot write CheckType at that point. The call to OnSelectionChange in the item handler stays as it is.

A test should start with null data and CheckType at Crack_Width, pick each of the three guarded tabs in turn, and check that CheckType does not move. It should then supply the data and raise the DRDesign change, expecting the matching value, and repeat this with an item change from the owner. Two more cases are worth pinning down: picking the stresses tab while the summary waits must leave CheckType at Stresses when the summary data arrives, and a CheckType set from outside must cancel a waiting pick. Finally, a change that leaves the data null must keep the pick alive for the next one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the check view's tab control and the view model's CheckType in step in both directions. A
  * change of the selected-check property on the view model selects the matching tab, and a tab
- * picked by the user writes CheckType back. The view model's PropertyChanged handler is attached
- * in the constructor and detached by Dispose. The design owner's item-changed event is attached on
- * Loaded and detached on Unloaded, and bLoaded keeps it to a single subscription.
+ * picked by the user writes CheckType back. A tab picked before its data exists is remembered, and
+ * CheckType follows when a design change brings that data. The view model's PropertyChanged handler
+ * is attached in the constructor and detached by Dispose. The design owner's item-changed event is
+ * attached on Loaded and detached on Unloaded, and bLoaded keeps it to a single subscription.
  */
 namespace DRDModeler.DRDPlugIn.View.ACI
 {
@@ -27,6 +28,11 @@
         /// repeated Loaded or Unloaded events from adding or removing the handler twice.
         /// </summary>
         bool bLoaded = false;
+        /// <summary>
+        /// The selected tab whose check could not become current because its data did not exist;
+        /// null when no tab waits for data.
+        /// </summary>
+        RadTabItem waitingTab = null;
 
         public DRDCheckViewACI(TaskCheckVM vm)
         {
@@ -84,9 +90,16 @@
                     default:
                         throw new NotSupportedException();
                 }
+
+                // The selected tab and CheckType agree now, so no tab waits any longer.
+                waitingTab = null;
             }
             else if (e.PropertyName == IAppearance.DRDesignPropertyName)
             {
+                // The changed design may bring the data of a waiting tab. This comes first, so
+                // that the refresh below already sees the new CheckType.
+                RetryWaitingTab();
+
                 // When the design itself changes, only the crack width or deflection tab is
                 // refreshed, and only when it is the current check.
                 if (myVm.CheckType == CheckSetupData.TypeTable.Crack_Width)
@@ -102,46 +115,81 @@
 
         private void radTabControl_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
-            RadSelectionChangedEventArgs arg = e;
             // AddedItems must hold at least one item; its first entry is the newly selected tab.
-            if ((RadTabItem)arg.AddedItems[0] == mySummaryTab)
+            WriteCheckTypeForTab((RadTabItem)e.AddedItems[0]);
+        }
+
+        /// <summary>
+        /// Makes the check of the given tab current, or remembers the tab when its data does not
+        /// exist yet.
+        /// </summary>
+        private void WriteCheckTypeForTab(RadTabItem tab)
+        {
+            // Cleared before CheckType is written, so that a newer pick replaces an older one and
+            // a nested change event does not try the same tab again.
+            waitingTab = null;
+
+            if (tab == mySummaryTab)
             {
                 // Summary, ULS strength and bond model become current only when their data exists;
-                // otherwise CheckType keeps its old value, although the tab itself stays selected.
+                // otherwise CheckType keeps its old value and the selected tab waits for the data.
                 if (myVm.RenderAnalysisSumarryData != null)
                 {
                     myVm.CheckType = CheckSetupData.TypeTable.Summary;
                 }
-            }
-            else if ((RadTabItem)arg.AddedItems[0] == myUlsStrengthTab)
+                else
+                {
+                    waitingTab = tab;
+                }
+            }
+            else if (tab == myUlsStrengthTab)
             {
                 if (myVm.myCheck != null)
                 {
                     myVm.CheckType = CheckSetupData.TypeTable.ULS_Stregth;
                 }
-            }
-            else if ((RadTabItem)arg.AddedItems[0] == myBondModelTab)
+                else
+                {
+                    waitingTab = tab;
+                }
+            }
+            else if (tab == myBondModelTab)
             {
                 if (myVm.BondModel != null)
                 {
                     myVm.CheckType = CheckSetupData.TypeTable.Bond_Model;
                 }
-            }
-            else if ((RadTabItem)arg.AddedItems[0] == myCrackWidthTab)
+                else
+                {
+                    waitingTab = tab;
+                }
+            }
+            else if (tab == myCrackWidthTab)
             {
                 myVm.CheckType = CheckSetupData.TypeTable.Crack_Width;
             }
-            else if ((RadTabItem)arg.AddedItems[0] == myStressTab)
+            else if (tab == myStressTab)
             {
                 myVm.CheckType = CheckSetupData.TypeTable.Stresses;
             }
-            else if ((RadTabItem)arg.AddedItems[0] == myCheckDeflectionTab)
+            else if (tab == myCheckDeflectionTab)
             {
                 myVm.CheckType = CheckSetupData.TypeTable.Deflection;
             }
-            else if ((RadTabItem)arg.AddedItems[0] == myAuxiliaryTab)
+            else if (tab == myAuxiliaryTab)
             {
                 myVm.CheckType = CheckSetupData.TypeTable.Auxiliary;
+            }
+        }
+
+        /// <summary>
+        /// Tries the waiting tab again; it goes on waiting when its data is still missing.
+        /// </summary>
+        private void RetryWaitingTab()
+        {
+            if (waitingTab != null)
+            {
+                WriteCheckTypeForTab(waitingTab);
             }
         }
 
@@ -163,6 +211,7 @@
                     // Removing the handler stops view model changes from reaching this control
                     // once it is disposed.
                     myVm.PropertyChanged -= myVm_PropertyChanged;
+                    waitingTab = null;
                 }
             }
         }
@@ -192,6 +241,9 @@
             // Every item change in the design owner is passed on to the view model as a selection
             // change.
             myVm.OnSelectionChange();
+
+            // The data of a waiting tab may exist after the item change.
+            RetryWaitingTab();
         }
     }
 }
